Assigning ManagerContext on a database manager that already exists takes effect only halfway. The manager keeps the new context, but its registered entity sets are not told. The SystemSettings2013R3Entity set, passed over while the context is no upgrade, also stays without connection data after a switch to an upgrade context. Manager and sets can then disagree about the kind of run.

A newly assigned context should reach every registered set, replacing whatever context it held, and null should count as Default. Switching to an upgrade should make the passed-over set usable, or throw the usual ArgumentException if its property is null.

The ManagerContext setter stores the value in m_managerContext and does nothing else. That is enough while a manager is being constructed, probably because the context is assigned before any set is registered. The setter is public, though, so a context can also arrive later, when m_allEntitySets is already filled. The sets have their own ManagerContext and probably take it at registration, so from then on they hold whatever was current at that time. The manager reports one context and its sets work under another.

The second half of the problem sits in CheckEntitySets. When ManagerContext.IsUpgrade is false and the entity type is SystemSettings2013R3Entity, the loop hits continue, and neither the null check nor InitializeEntitySet runs for that property. The decision is right for that moment, because the comment there ties the entity to upgrades. But nothing records that a property was passed over, so a later change to an upgrade context cannot make up for it, and the set stays without connection, transaction or connection string.

Take a manager built with a context whose IsUpgrade is false, which then gets one whose IsUpgrade is true. Today the assignment changes one field: each registered set keeps the first context, and InitializeEntitySet has never been called for the 2013R3 property. With the new setter, every set in m_allEntitySets receives the upgrade context first. The one remembered property is then initialized with the manager's Connection, Transaction and ConnectionString, and the list of remembered properties goes from one entry to none.

A null assignment is the other case worth following. Today it resets the field and leaves the sets alone, so a set that held an upgrade context goes on holding it. In the new setter I read the context back through the property instead of using value, so the sets receive Default and never null. Default has to be written out explicitly here: a set may be carrying an earlier context, and leaving it untouched would preserve exactly the mismatch I want to remove.

I considered calling CheckEntitySets again from the setter, since it already knows how to treat the special entity. That would initialize every set a second time, and the views along with them, and I would have to check whether a repeated InitializeEntitySet is harmless. Remembering only what was passed over is narrower. Making the setter private would also close the gap, but it would break any code that assigns the context from outside, so I keep it public.

The null check and the initialization now serve two moments, so I move them together into InitializeEntitySetProperty, with the message text as it stands. One consequence is visible to callers: a manager whose 2013R3 property is null passes construction outside an upgrade, and now throws ArgumentException when an upgrade context is assigned. That is the same answer it gets when it is built for an upgrade straight away, and it is better than a failure on first use. In that case the new context is already stored and the list is not cleared, so the next assignment of an upgrade context checks the property again.

Order matters inside the setter. The contexts go out before the remembered set is initialized, so that InitializeEntitySet, should it look at the context, sees the upgrade one. For sets that were initialized earlier I only replace the context; whether any of them derives something from it during initialization still has to be checked. The same goes for the question whether View sets carry a context at all. During construction the setter probably finds both collections empty, in which case both steps do nothing. Switching back from an upgrade does not undo the initialization, and because the list is cleared, a second switch does not repeat it.

A test should build a manager outside an upgrade, assign an upgrade context, and assert that a registered set reports it and that the 2013R3 set has its connection data. It should then assign null and expect Default on the sets. A last case should leave the 2013R3 property null, build outside an upgrade without an exception, and expect the ArgumentException on the switch.

@@ -20,6 +20,9 @@
     {
         internal Dictionary<string, IEntitySet> m_allEntitySets = new Dictionary<string, IEntitySet>();
         ManagerContext m_managerContext;
+        // EntitySet properties that CheckEntitySets passed over because the context was no
+        // upgrade. They are initialized if an upgrade context is assigned later.
+        List<PropertyInfo> m_deferredEntitySets = new List<PropertyInfo>();
 
         protected abstract void InitializeEntitySets();
 
@@ -68,6 +71,18 @@
             }
 
             return (ComplyTable<T>)set.ComplyTable;
+        }
+
+        /// <summary>
+        /// Hands the connection data to the set held by an EntitySet property. A property that
+        /// was left null throws.
+        /// </summary>
+        private void InitializeEntitySetProperty(PropertyInfo property)
+        {
+            IEntitySet set = (IEntitySet) property.GetValue(this, null);
+            if (null == set)
+                throw new ArgumentException($"Not all EntitySets properties are initialized in type: {this.GetType().Name}; property: {property.Name}");
+            set.InitializeEntitySet(Connection, Transaction, ConnectionString);
         }
 
         /// <summary>
@@ -96,14 +111,15 @@
                         //
                         if (false == ManagerContext.IsUpgrade &&
                             genericArgument.Equals(typeof(SystemSettings2013R3Entity)))
+                        {
+                            // Remember it, the context can still change to an upgrade.
+                            m_deferredEntitySets.Add(property);
                             continue;
+                        }
 
                         // Any EntitySet property left null throws, except the one entity type
-                        // skipped above outside an upgrade.
-                        IEntitySet set = (IEntitySet) property.GetValue(this, null);
-                        if (null == set)
-                            throw new ArgumentException($"Not all EntitySets properties are initialized in type: {this.GetType().Name}; property: {property.Name}");
-                        set.InitializeEntitySet(Connection, Transaction, ConnectionString);
+                        // deferred above outside an upgrade.
+                        InitializeEntitySetProperty(property);
                     }
                 }
             }
@@ -209,6 +225,18 @@
             set
             {
                 m_managerContext = value;
+
+                // Sets registered earlier must follow the new context. It is read back through
+                // the getter, so null reaches them as Default.
+                foreach (IEntitySet entitySet in m_allEntitySets.Values)
+                    entitySet.ManagerContext = ManagerContext;
+
+                if (ManagerContext.IsUpgrade)
+                {
+                    foreach (PropertyInfo property in m_deferredEntitySets)
+                        InitializeEntitySetProperty(property);
+                    m_deferredEntitySets.Clear();
+                }
             }
         }
 
